The reading tests only check that the user with a view grant for 0.1. sees the first meeting and nothing more. Nothing checks the other direction: that a view grant for a second department actually brings that department's meeting and its records into view. A narrowing that simply always returns one meeting would pass today. Cases are wanted where the user is also granted viewing in 0.2.

The constructor seeds two meetings, grants the tested user ViewEvents on 0.1., and gives EditEvents on 0.2. to user 2 only. It also adds a department entry for the tested user in 0.2. with function 40, and the comments say the second meeting must still stay hidden. UserSeesOnlyMeetingsWithAParticipantInTheirDepartments and EachMeetingRecordIsNarrowedToTheUsersMeetings both assert a single result carrying the first meeting's key. So every narrowing assertion asks for one row. A filter that is too strict, for example one that ignores every grant beyond the first or matches only the lowest department, would pass all of them. The positive side of "meetings with a participant in the user's departments" is never exercised past a single department.

The fix is to add cases, not to change the existing ones. The existing assertions stay as they are. The new cases call _host.Grant(_user, AbsoluteRightDelo.ViewEvents, "0.2.") before opening the session. That is the same call the constructor already uses, so it should be safe after construction, just as ClassifiersAreNotNarrowed seeds after construction. I considered widening the existing tests with a parameter for the grant. That would mix two expectations, Single versus a count of two, into one body. Two separate cases read more plainly.

For meetings the expectation is concrete. The second meeting has both its responsible and its chairman in 0.2., so with the extra grant the read should return two meetings. One of them must still be the first meeting's IsnMtgMeeting. Today the user's read gives exactly that one key. After the grant the same read must give two keys, and the visible key must be among them. I collect the keys as objects so Assert.Contains compares boxed values through Equals. I do not depend on the concrete key type.

For the record kinds I repeat the theory's data with one exception, IMtgParticipant. LinkedQueriesAreNotNarrowed expects four participants for two meetings. The narrowed participant read still yields one row even though the first meeting has a chairman in 0.3., so participants are probably narrowed per participant department rather than per meeting. A count of two for them would rest on a guess. The single-meeting theory already covers them. Every other kind is seeded once per meeting by SeedMeeting. With both departments granted, each of those reads should yield two keys, one being the first meeting's record taken from _visible by the type name without its leading I. IMtgLink linked from IMtgIssue and IMtgOpinion linked from IMtgParticipant already show two rows across the two meetings, which agrees with this.

The user's extra department entry with function 40 stays in place. It remains harmless here, because the grant itself is what should open 0.2. The existing constructor comment about only the first meeting being visible still holds for the default grant, so no comment becomes false. No helper changes. KeysAsync already accepts any record type, and the new theory reuses it unchanged.

@@ -88,6 +88,19 @@
         Assert.Equal(((IMtgMeeting)_visible[nameof(MtgMeeting)]).IsnMtgMeeting, Assert.Single(meetings).IsnMtgMeeting);
     }
 
+    [Fact]
+    public async Task GrantingASecondDepartmentRevealsItsMeeting()
+    {
+        // A view grant for 0.2. brings the second meeting, whose participant sits there, into view.
+        _host.Grant(_user, AbsoluteRightDelo.ViewEvents, "0.2.");
+        using var session = _host.Open(_user);
+
+        var keys = (await session.ReadAsync<IMtgMeeting>()).Select(m => (object)m.IsnMtgMeeting).ToList();
+
+        Assert.Equal(2, keys.Count);
+        Assert.Contains((object)((IMtgMeeting)_visible[nameof(MtgMeeting)]).IsnMtgMeeting, keys);
+    }
+
     [Theory]
     [InlineData(typeof(IMtgParticipant))]
     [InlineData(typeof(IMtgArMeetingValue))]
@@ -110,6 +123,28 @@
     }
 
     [Theory]
+    [InlineData(typeof(IMtgArMeetingValue))]
+    [InlineData(typeof(IMtgMeetingRubric))]
+    [InlineData(typeof(IMtgIssue))]
+    [InlineData(typeof(IMtgIssueDecision))]
+    [InlineData(typeof(IMtgIssueRubric))]
+    [InlineData(typeof(IMtgInvited))]
+    [InlineData(typeof(IMtgCoinvited))]
+    [InlineData(typeof(IMtgOpinion))]
+    [InlineData(typeof(IMtgLink))]
+    public async Task EachMeetingRecordFollowsAWiderGrant(Type type)
+    {
+        _host.Grant(_user, AbsoluteRightDelo.ViewEvents, "0.2.");
+        using var session = _host.Open(_user);
+
+        var keys = await KeysAsync(session, type);
+
+        // With both departments granted, the record of each seeded meeting is returned.
+        Assert.Equal(2, keys.Count);
+        Assert.Contains(_visible[type.Name[1..]]["Isn" + type.Name[1..]]!, keys);
+    }
+
+    [Theory]
     [InlineData(typeof(IMtgParticipant), typeof(IMtgMeeting), 4)]
     [InlineData(typeof(IMtgLink), typeof(IMtgIssue), 2)]
     [InlineData(typeof(IMtgOpinion), typeof(IMtgParticipant), 2)]
